When a player signs in through QQ, WeiXin or ShareSDK and the post to the server comes back with -999998, the login is simply lost: the message is dropped, nothing asks for a connection, and the client is still marked as waiting for a login. The account login and the WeiXin code login already cope with the same result by keeping the message and connecting. Third-party logins should do the same, and all the posted logins should follow one rule so they cannot drift apart again. Message contents, return values and logins that post normally must not change.

The account login and the WeiXin code login both look at what PostMsgToServer returns. If it is -999998 they put the built message in m_cLoginData and call Connect(null). The other three third-party logins call PostMsgToServer as a bare statement and throw the result away. That is the whole defect: the same outcome is handled in two places and ignored in three.

The effect is worse than a plain failure because of what comes next. After the ignored post, all three set m_bPendingLogin to true. So the client believes a login is under way while the CMsg that carries it has just gone out of scope. The senders return 0 as well, so whoever called them learns nothing. From the player's side, the sign-in has probably just stalled.

I read -999998 as "there is no usable connection yet", because the two senders that test for it answer with Connect(null). That is an inference from how it is treated, so I want a name that describes the required reaction and not a cause I have not confirmed. PostResult_NeedConnect says what the caller has to do, and the number itself then stands in one declaration and no longer in separate conditions.

The smallest remedy would be to paste the existing if block into the three senders that lack it. That would work today, but it would leave five copies of the rule, and copies of this tail are how the present gap arises. I prefer one small method, KeepLoginMsgAndConnect, that takes the post result and the message, returns at once for any other result, and otherwise stores the message and connects. Every login that posts then goes through it.

I also consider moving the handling down into PostMsgToServer, so that no sender has to think about it. I reject that, because the other requests use the same call, and keeping a heartbeat or a list request in m_cLoginData would be wrong. The rule belongs to logins, so it should sit beside them and be invoked only by them.

The QQ, WeiXin and ShareSDK senders share more than this one check. Each sets SelfUser.IfThirdpartyLogin to true, posts with the arguments true, 1 and 5, and then sets m_bPendingLogin. Since I have to touch that sequence in all three, I give it a single home, PostThirdpartyLoginMsg, and leave the building of each message where it is. The fields and their order on the wire are a contract with the server and are no part of this problem.

Order inside that method matters. I keep the flag before the post and m_bPendingLogin after it, exactly as now, but I place the connect step after m_bPendingLogin. If Connect ran first and reported something synchronously, for instance by clearing the pending mark, setting the mark to true afterwards would overwrite that. With the mark already set when Connect begins, the state matches what the WeiXin code login has at the same moment, so the connection code meets no new combination.

The WeiXin code login sets m_bPendingLogin before it posts, while the other three set it after. I could fold it into the same third-party method, but that would shift the moment the mark is set relative to the post, and PostMsgToServer might look at it. Nothing about the lost logins calls for that, so it keeps its own sequence and uses only the shared check on the result. The account login is similar: it sets the third-party flag to false, so it also shares only the check.

Take a QQ login where PostMsgToServer returns -999998. Under the present code the third-party flag becomes true, the result is discarded, m_bPendingLogin becomes true and the sender returns 0, with m_cLoginData untouched and no call to Connect. Under the new code the flag and the pending mark end up the same and the return value is still 0, but m_cLoginData now holds that QQ message and Connect(null) is called once.

Now take the same login where the post returns 0. The present code sets the flag, posts, marks the login pending and returns 0. The new code does the same, because KeepLoginMsgAndConnect leaves on its first test without writing m_cLoginData or connecting. Any other result, say -1, also passes through as before: I am not inventing a policy for errors the existing logins do not handle either. For the account login and the WeiXin code login, both inputs give the same outcome as they do now.

One edge case deserves thought: two logins attempted in a row while each post comes back with -999998. The second message replaces the first in m_cLoginData, and Connect(null) is called again. Replacing is what I want, since the latest choice of the player should win, and two account logins in a row already behave this way. What is new is that a QQ attempt can replace a kept account login, which is right because the third-party flag has been switched to match the newer message.

The part I rely on but still have to check is the connection side. Connect is a public method that takes a string and returns nothing, and it presumably sends whatever m_cLoginData holds once the link is up. The kept object is the same kind of CMsg as before, with its protocol ID already set, so a resend should not care which login built it. I should confirm that the resend does not branch on SelfUser.IfThirdpartyLogin, and that it does not also start a fresh login when m_bPendingLogin is true. The WeiXin code login already arrives there with both a pending mark and a kept message, which makes trouble unlikely.

No caller has to be adapted. The senders keep their names, parameters and constant return of 0, and the helper methods are private, so a derived class such as DDZ_MainLogic gains nothing it could clash with in behaviour. The one difference a caller can notice is the intended one: a third-party login that hits -999998 now leads to a connection attempt. The file's opening comment describes the shared login state, so it should say that the keep-and-connect rule covers whichever posted login built the message.

A test should drive each of the five posted logins with a post that yields -999998 and check that m_cLoginData is the very message that was built and that Connect received null exactly once. For QQ, WeiXin and ShareSDK it should also check that m_bPendingLogin is already true when Connect is entered, since that ordering is the easiest thing to break later. A second group should use a post that yields 0 and check that m_cLoginData keeps its earlier value and Connect is not called. Finally, the third-party flag should be false after an account login and true after those three.

@@ -5,8 +5,9 @@
  * through Common_GameEvent; the WeiXin prepay handler starts a payment instead. Each PostMsgToCS_
  * method makes a CMsg, sets its protocol ID and appends fields in the exact order the receiver
  * reads them, then hands it to PostMsgToServer. The login requests share three pieces of state:
- * SelfUser.IfThirdpartyLogin, m_bPendingLogin and, when PostMsgToServer returns -999998,
- * m_cLoginData together with a Connect(null) call.
+ * SelfUser.IfThirdpartyLogin, m_bPendingLogin and m_cLoginData. When PostMsgToServer answers a
+ * login with PostResult_NeedConnect, the message is kept in m_cLoginData and Connect(null) is
+ * called, whichever posted login built it; KeepLoginMsgAndConnect holds that rule.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -289,14 +290,33 @@
             // ShareSDK paths set this flag to true instead.
             SelfUser.IfThirdpartyLogin = false;
             int result = PostMsgToServer(cMsg, true, 1, 5);
-            // When PostMsgToServer returns -999998, the built message is kept in m_cLoginData and
-            // Connect(null) is called. The method returns 0 either way.
-            if (result == -999998)
+            // The method returns 0 whether the message was posted or kept for the connection.
+            KeepLoginMsgAndConnect(result, cMsg);
+            return 0;
+        }
+
+        /// <summary>
+        /// The PostMsgToServer result that tells a login sender to keep its message and connect.
+        /// </summary>
+        private const int PostResult_NeedConnect = -999998;
+
+        /// <summary>
+        /// Every login that posts a message passes the post result through here. For
+        /// PostResult_NeedConnect the message is kept in m_cLoginData, replacing any login kept
+        /// earlier, and Connect(null) is called. Any other result is left alone.
+        /// </summary>
+        /// <param name="n32PostResult">What PostMsgToServer returned for cMsg.</param>
+        /// <param name="cMsg">The complete login message, protocol ID included.</param>
+        private void KeepLoginMsgAndConnect(int n32PostResult, CMsg cMsg)
+        {
+            if (n32PostResult != PostResult_NeedConnect)
             {
-                m_cLoginData = cMsg;
-                this.Connect(null);
+                return;
             }
-            return 0;
+
+            // The message is stored first, so it is already in place when Connect starts.
+            m_cLoginData = cMsg;
+            this.Connect(null);
         }
 
 
@@ -864,13 +884,9 @@
             cMsg.Add(pf, Encoding.UTF8, Encoding.UTF8);
             cMsg.Add(pfkey, Encoding.UTF8, Encoding.UTF8);
             cMsg.Add(payToken, Encoding.UTF8, Encoding.UTF8);
-            // Marks the session as a third-party login, in contrast to the account login, which
-            // sets false.
-            SelfUser.IfThirdpartyLogin = true;
-            this.PostMsgToServer(cMsg, true, 1, 5);
-            // m_bPendingLogin is set only after posting, and PostMsgToServer's result is not
-            // checked here, unlike in the account login.
-            m_bPendingLogin = true;
+            // Marks the session as a third-party login, posts the message and keeps it for the
+            // connection when it could not be posted yet.
+            PostThirdpartyLoginMsg(cMsg);
             return 0;
         }
 
@@ -895,9 +911,7 @@
             cMsg.Add(pf, Encoding.UTF8, Encoding.UTF8);
             cMsg.Add(pfkey, Encoding.UTF8, Encoding.UTF8);
             cMsg.Add(payToken, Encoding.UTF8, Encoding.UTF8);
-            SelfUser.IfThirdpartyLogin = true;
-            this.PostMsgToServer(cMsg, true, 1, 5);
-            m_bPendingLogin = true;
+            PostThirdpartyLoginMsg(cMsg);
             return 0;
         }
 
@@ -914,10 +928,24 @@
             Debug.Log("PostMsgToCS_AskLoginShareSDK2--->" + 3);
             cMsg.Add(content, Encoding.UTF8, Encoding.UTF8);
             Debug.Log("Content    ->" + content);
+            PostThirdpartyLoginMsg(cMsg);
+            return 0;
+        }
+
+        /// <summary>
+        /// Shared last step of the QQ, WeiXin and ShareSDK logins, called once the message is
+        /// complete. It marks the session as a third-party login, posts the message, marks the
+        /// login as pending and then applies the same keep-and-connect rule as the account login.
+        /// </summary>
+        private void PostThirdpartyLoginMsg(CMsg cMsg)
+        {
+            // The account login sets this flag to false instead.
             SelfUser.IfThirdpartyLogin = true;
-            this.PostMsgToServer(cMsg, true, 1, 5);
+            int result = PostMsgToServer(cMsg, true, 1, 5);
+            // Set after posting but before any Connect call, so that whatever Connect does to the
+            // pending mark is not overwritten here.
             m_bPendingLogin = true;
-            return 0;
+            KeepLoginMsgAndConnect(result, cMsg);
         }
 
         int PostMsgToCS_AskShowGeneralizePanel()
@@ -957,13 +985,7 @@
             m_bPendingLogin = true;
             Debug.LogError("PostMsgToCS_AskThirdLogin_WeiXin");
             int result = PostMsgToServer(cMsg, true, 1, 5);
-            // As in the account login, a -999998 return keeps the message in m_cLoginData and
-            // calls Connect(null).
-            if (result == -999998)
-            {
-                m_cLoginData = cMsg;
-                this.Connect(null);
-            }
+            KeepLoginMsgAndConnect(result, cMsg);
             return 0;
         }
 
